The Mogmobile and its rider lose track of each other. If the character moves while off the vehicle for a kick or pass, remounting snaps it back to where the vehicle was left. A rider stepping off stays at saddle height. The dash aims the vehicle at the rider's seat height, so it climbs, pulls the rider down to the vehicle's origin, and lets normal driving push the vehicle as well. It can also start while the rider is off. Remounting should happen where the character is, stepping off should return it to the vehicle's level, and dashes should stay level, undisturbed and available only when mounted.

The ability treats the vehicle and the character as two transforms that normally sit a saddle's offset apart. While mounted, the character is a child of the saddle; while kicking or passing, it is off the vehicle and the vehicle is hidden. The trouble is that several places act as if the two positions were interchangeable, or as if neither could move while the other is away.

The remount is the most visible case. In Update, once nothing forces a detach and the character is not mounted, the code goes straight to AttachToMogmobile. That method shows the vehicle and seats the character at the saddle's origin. Nothing on that path moves the vehicle first, so the saddle is still wherever it was hidden, and the character is carried back to it.

Take a vehicle left at (0, 0, 0) with its saddle one unit above the origin, and a character that reaches (3, 0, 2) during a pass. Under the present lines it is seated at (0, 1, 0), losing the whole run. I want the vehicle at (3, 0, 2) before it is shown, which seats the rider at (3, 1, 2). Detaching turns the steering entity back on, so movement in that window is probably ordinary play.

Copying the character's position onto the vehicle is the obvious fix, but it is slightly wrong. If the saddle is not directly above the vehicle's origin, every kick would shift the vehicle by the horizontal part of that offset, even when the character stands still. So I turn the vehicle to the character's rotation first, read the saddle offset after that turn, and subtract its x and z parts. A character that dismounts and stays put then gets the vehicle back in the same spot, as long as its facing has not changed either.

Height needs separate treatment. I keep the vehicle's own y when it is placed again, because the character's y may still carry some trace of the saddle or of the kick. Taking it from the character could raise the vehicle a little on each remount. Keeping it means a remount never changes the level the vehicle drives on, which is the right assumption for a flat pitch.

The same height question appears on the way down. DetachFromMogmobile gives the character back to its previous parent, and SetParent preserves the world position by default, so the character is left at the saddle's height. Something in the character's own movement may pull it down later, but this ability raised it and should lower it. After the reparenting I set only its y to the vehicle's y, leaving x and z alone so there is no sideways jump.

With the saddle one unit up, a rider at (5, 1, 4) on a vehicle at height 0 steps off at (5, 0, 4) instead of remaining at (5, 1, 4). This applies to every detach, whatever triggers it, because it sits inside the detach method rather than in Update. A detach that interrupts a dash is covered too: the running dash is finished before the reparenting, and the vehicle's current height is still what gets read.

The dash has its own version of the mix-up. Its end point is built from the character's position, yet the motion is applied to the vehicle. A rider at (0, 1, 0) on a vehicle at (0, 0, 0), facing along z with a dash length of 8, sends the vehicle to (0, 1, 8). Its saddle then ends at height 2, and unless physics brings the vehicle back down, the next dash starts from there and climbs again. Measuring from the vehicle gives (0, 0, 8), still along the character's forward and still exactly 8 units.

The step callback makes the opposite mistake. It assigns the tween's position, which is the vehicle's, to the character's currentPosition. That property probably writes the transform, in which case the rider is pulled to the vehicle's origin on every step while other code tries to bring it back to the saddle. Adding the saddle offset puts the rider where it belongs. I compute the offset from the two live transforms, so it holds whether the tween has already moved the vehicle when the callback runs or not, since the saddle travels with the vehicle.

FixedUpdate is the next conflict. Its only condition is being mounted, which remains true throughout a dash, so it keeps calling MovePosition while the tween drives the same object. With a normalized speed of 1, a fixed step of 0.02 and a skill speed of 10, that is 0.2 units per physics step on top of the dash. Since the callback keeps feeding the character a velocity, the speed is probably not zero. I return early while the special is active, and ordinary driving resumes once that flag clears.

Finally, CanActivateSpecial checks the base condition and that no dash is running, but not whether the character is mounted. A dash begun during a kick would tween a hidden vehicle and drag the character along with it, and the next remount would land in the middle of the motion. Requiring isOnMogmobile closes that. It also matters for the remount itself: the vehicle can be repositioned safely there only because no dash can have started while it was hidden. Callers that ask during a kick or pass now get false, which is a deliberate change.

I considered keeping the vehicle active and following the character during a kick, which would make the placement step unnecessary. That would change what players see and leave the vehicle's collider in play while the rider is off it. Placing it once, just before it reappears, solves the position problem without altering the hide and show behaviour. I also leave the first mount alone, and put the placement in Update's remount branch rather than inside AttachToMogmobile, so the start of the ability keeps its present position.

The comments describing these paths need to follow. The file header says FixedUpdate drives the rigidbody without qualification, the dash summary measures the end point from the character, and the step comment says the character takes the tween's position. Each would be false afterwards. The attach summary should also say that placing the vehicle is the caller's job, since seating the character without doing that is precisely what goes wrong on a remount.

Tests should pin positions with a saddle that is offset both upwards and sideways, because a purely vertical offset would hide the drift case. I would check a remount after moving, a remount after standing still with the same facing, and a dismount's height. For the dash, two in succession should leave the vehicle at its starting height, with the rider at the saddle during each step and no physics movement added. The availability check should be false while the character is off the vehicle and true again after remounting, when the base condition allows it.

@@ -3,9 +3,10 @@
  * makes the character invulnerable, adds a MotionManager and a stun trigger, spawns the vehicle
  * with collisions ignored against every match character, remembers the current parent, and
  * attaches. Each frame Update detaches while the character kicks or passes, or after shutdown, and
- * reattaches otherwise. LateUpdate keeps the vehicle's facing and the character's position in
- * step, and FixedUpdate drives the vehicle's rigidbody. The special is a tweened dash of the
- * vehicle with a wider stun trigger, and it ends through OnSkillComplete.
+ * otherwise brings the vehicle back under the character and reattaches. LateUpdate keeps the
+ * vehicle's facing and the character's position in step, and FixedUpdate drives the vehicle's
+ * rigidbody outside of a dash. The special is a tweened dash of the vehicle with a wider stun
+ * trigger; it is only available while mounted, and it ends through OnSkillComplete.
  */
 namespace Midavel.Match {
 	using UnityEngine;
@@ -86,6 +87,9 @@
 			if (ForceDetach && isOnMogmobile) {
 				DetachFromMogmobile();
 			} else if (!ForceDetach && !isOnMogmobile) {
+				// The character may have moved since it stepped off, so the hidden vehicle is
+				// brought to it; otherwise seating it would pull it back to the old spot.
+				PlaceMogmobileUnderCharacter();
 				AttachToMogmobile();
 			}
 		}
@@ -117,25 +121,27 @@
 
 		private void FixedUpdate () {
 
-			// Movement
-			if (isOnMogmobile) {
-				// Horizontal Movement
-				float relaxedMagnitude = character.NormalizedMoveSpeed;
-				// The step is along z with length NormalizedMoveSpeed * fixedDeltaTime *
-				// skillMovespeed; for example 1 * 0.02 * 10 gives 0.2 units per physics step.
-				var movement = new Vector3(0f, 0f, relaxedMagnitude * Time.fixedDeltaTime * skillMovespeed);
-				var localMovement = mogmobile.currentTransform.InverseTransformDirection(movement);
-
-				// The x component of the vehicle-local direction is negated before it is added to
-				// the vehicle's position.
-				localMovement.x = localMovement.x * -1;
-				var futureLocalPosition = mogmobile.currentTransform.position + localMovement;
-
-				// The vehicle is moved through its rigidbody, so the step happens inside the
-				// physics update.
-				mogmobile.currentRigidbody.MovePosition(futureLocalPosition);
-			}
-
+			// During a dash the tween alone moves the vehicle; driving the rigidbody as well would
+			// push it off the dash path.
+			if (!isOnMogmobile || isSpecialActive) {
+				return;
+			}
+
+			// Horizontal Movement
+			float relaxedMagnitude = character.NormalizedMoveSpeed;
+			// The step is along z with length NormalizedMoveSpeed * fixedDeltaTime *
+			// skillMovespeed; for example 1 * 0.02 * 10 gives 0.2 units per physics step.
+			var movement = new Vector3(0f, 0f, relaxedMagnitude * Time.fixedDeltaTime * skillMovespeed);
+			var localMovement = mogmobile.currentTransform.InverseTransformDirection(movement);
+
+			// The x component of the vehicle-local direction is negated before it is added to
+			// the vehicle's position.
+			localMovement.x = localMovement.x * -1;
+			var futureLocalPosition = mogmobile.currentTransform.position + localMovement;
+
+			// The vehicle is moved through its rigidbody, so the step happens inside the
+			// physics update.
+			mogmobile.currentRigidbody.MovePosition(futureLocalPosition);
 		}
 
 		public override void OnShutdown () {
@@ -175,8 +181,8 @@
 
 		/// <summary>
 		/// Locks movement and rotation, stops both animators, and tweens the vehicle with quadratic
-		/// ease-out to a point skillDashLength ahead of the character; for example, a length of 8
-		/// ends 8 units along the character's forward.
+		/// ease-out to a point skillDashLength ahead of the vehicle's own position; for example, a
+		/// length of 8 ends 8 units from there along the character's forward.
 		/// </summary>
 		protected override void OnActivateSpecial () {
 
@@ -190,7 +196,9 @@
 
 			mogmobile.currentAnimator.enabled = false;
 
-			var endPosition = character.currentTransform.position + (
+			// Measured from the vehicle, because the vehicle is what the tween moves; the
+			// character sits at the saddle, and its height would lift the vehicle on every dash.
+			var endPosition = mogmobile.currentTransform.position + (
 				character.currentTransform.forward * settings.mogmobileSettings.skillDashLength
 			);
 			var dashMotion = new PositionMotion();
@@ -200,11 +208,12 @@
 				mogmobile.gameObject
 			);
 			dashMotion.duration = settings.mogmobileSettings.skillDashDuration;
-			// On each tween step the character's position is set to the tween's position, its
-			// velocity to that step's delta, and its direction to the velocity normalized.
+			// On each tween step the character's position is set to the saddle of the vehicle at
+			// the tween's position, its velocity to that step's delta, and its direction to the
+			// velocity normalized.
 			dashMotion.onUpdate += () => {
 
-				character.currentPosition = dashMotion.CurrentPosition;
+				character.currentPosition = dashMotion.CurrentPosition + GetSaddleOffset();
 				character.currentVelocity = dashMotion.DeltaPosition;
 				character.currentDirection = character.currentVelocity.normalized;
 			};
@@ -221,8 +230,9 @@
 
 		public override bool CanActivateSpecial {
 			get {
-				// This blocks a new dash while one is still running.
-				return base.CanActivateSpecial && !isSpecialActive;
+				// This blocks a new dash while one is still running, and while the character is off
+				// the vehicle, when the dash would move a hidden vehicle and drag the character.
+				return base.CanActivateSpecial && isOnMogmobile && !isSpecialActive;
 			}
 		}
 
@@ -261,9 +271,48 @@
 		}
 
 		/// <summary>
+		/// World-space vector from the vehicle's origin to its saddle, at the vehicle's current
+		/// rotation.
+		/// </summary>
+		private Vector3 GetSaddleOffset () {
+			return mogmobile.sadleTransform.position - mogmobile.currentTransform.position;
+		}
+
+		/// <summary>
+		/// Turns the vehicle to the character's facing and moves it so that the saddle is level
+		/// with the character along x and z. The vehicle keeps its own height, so remounting never
+		/// raises or lowers it.
+		/// </summary>
+		private void PlaceMogmobileUnderCharacter () {
+
+			var characterPosition = character.currentTransform.position;
+			mogmobile.currentTransform.rotation = character.currentTransform.rotation;
+
+			// Read after the turn, since the saddle swings around the vehicle's origin with it.
+			var saddleOffset = GetSaddleOffset();
+			mogmobile.currentTransform.position = new Vector3(
+				characterPosition.x - saddleOffset.x,
+				mogmobile.currentTransform.position.y,
+				characterPosition.z - saddleOffset.z
+			);
+		}
+
+		/// <summary>
+		/// Brings the character from the saddle's height down to the height of the vehicle's
+		/// origin, without moving it sideways.
+		/// </summary>
+		private void LowerCharacterFromSaddle () {
+
+			var dismountPosition = character.currentTransform.position;
+			dismountPosition.y = mogmobile.currentTransform.position.y;
+			character.currentTransform.position = dismountPosition;
+		}
+
+		/// <summary>
 		/// Called from OnStart and from Update; it shows the vehicle, seats the character at the
 		/// saddle's origin, turns off the character's steering entity and starts the rider
-		/// animation.
+		/// animation. The caller has to place the vehicle first, because the character is moved to
+		/// wherever the saddle is.
 		/// </summary>
 		private void AttachToMogmobile () {
 			isOnMogmobile = true;
@@ -295,6 +344,8 @@
 
 			// Return transform to initial parent
 			character.currentTransform.SetParent(previousParent);
+			// The new parent keeps the world position, which is still up at the saddle
+			LowerCharacterFromSaddle();
 
 			// Hide Skill Prefabs
 			mogmobile.gameObject.SetActive(false);
